The counter image always has room for exactly eight digits, so a page that wants a narrower or wider counter cannot have one without changing the code. Allow the digit count to be chosen per request in the image URL, keeping eight as the default.

Right now `Page_Load` hard-codes `digits = 8` and passes it to `CreateImage`. That value sets two things: the zero-padding of the count and the bitmap width, which is 16 pixels per digit. Every page that embeds the counter therefore gets a 128x18 image showing `00012345`. Since the page is requested as an image URL, the natural way to choose a width is a query string value such as `?digits=6`.

I am putting the parsing in a small private helper that takes the default as an argument. That keeps `Page_Load` down to one readable line, and the fallback value stays visible where it is used. I use `Convert.ToInt32` and catch `FormatException` and `OverflowException` instead of relying on newer parsing helpers, because this matches how the file already converts with `Convert`. Missing, empty or non-numeric values all fall back to the default, so an existing URL with no query string behaves exactly as it does today.

The value also needs bounds. Zero or a negative number would reach `new Bitmap(16 * digits, 18)` and make an invalid bitmap, so anything below 1 falls back to the default. I cap the value at 16 so a request cannot ask for a huge bitmap that is then filled digit by digit from disk; 16 digits is 256 pixels wide and is enough for any real count. `CreateImage` itself does not change. Its `PadLeft` still never shortens, so choosing fewer digits than the count has still cuts the number off at the right edge, and the comment in `Page_Load` should keep saying so. A test should check four cases: no parameter gives 128x18, `?digits=6` gives 96x18, and both `?digits=0` and `?digits=abc` give 128x18.

Examples with the fixed count 12345. With no query string, both the current and the new code produce `00012345` at 128x18. With `?digits=6`, the current code ignores the parameter and still draws `00012345`, while the new code draws `012345` at 96x18. With `?digits=3`, the image is 48 pixels wide and only `123` is visible.

@@ -35,10 +35,11 @@
 		{
 			//get the values
 			int count = 12345;
-			// The image is 16 * digits pixels wide, so 8 gives 128x18 and 12345 pads to 00012345.
+			// The image is 16 * digits pixels wide. digits defaults to 8 (128x18, 12345 pads to
+			// 00012345) and may be set per request with ?digits=N, where N is 1 to 16.
 			// PadLeft never shortens, so a count with more than digits characters draws past the
 			// right edge and is cut off.
-			int digits = 8;
+			int digits = GetDigits(8);
 
 			//now get the png image
 			Bitmap bmpImage = CreateImage(count, digits);
@@ -46,6 +47,34 @@
 			//and output it in a format the browsers will undertsand
 			bmpImage.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Gif);
 			bmpImage.Dispose();
+		}
+
+		/// <summary>Reads the optional "digits" query string value, falling back to the default</summary>
+		private int GetDigits(int defaultDigits)
+		{
+			string value = Request.QueryString["digits"];
+			if (value == null || value.Length == 0)
+				return defaultDigits;
+
+			int digits;
+			try
+			{
+				digits = Convert.ToInt32(value);
+			}
+			catch (FormatException)
+			{
+				return defaultDigits;
+			}
+			catch (OverflowException)
+			{
+				return defaultDigits;
+			}
+
+			//keep the bitmap a sane size - zero width is invalid, huge widths are wasteful
+			if (digits < 1 || digits > 16)
+				return defaultDigits;
+
+			return digits;
 		}
 
 		/// <summary>Creates the image displaing hit counter</summary>
